A world layer cannot be rebuilt or taken down cleanly. Calling CreateLayer a second time puts a second copy of the prefab under the layer. The new circles are added next to the old ones, so touch and inertia drive both sets, and both stay on screen. ClearLayer only forgets the circle list and leaves the built objects and collected components in place. There is also no way to ask whether a layer has been built yet.

We want to be able to rebuild a layer from its prefab, or remove it entirely, without leftovers. We also want to be able to ask whether a layer is currently built.

CreateLayer instantiates `_worldLayer.LayerObject`, parents it under this object and adds every CircleController it finds to `_layerCircleControllers`. It adds each one's GameObject to `_layerObjects`. It then rebuilds the day-cycle and background arrays by searching from this object. Nothing records which instance it created, and nothing ever destroys it. The comment above those searches even says they pick up children "including those from an earlier CreateLayer call". So stacking is the current outcome of a second call, even if it is probably not an intended one.

Take a prefab with three circles and call CreateLayer twice. Today the layer holds two instances and six circle controllers. TouchMovement, Rotate and UpdateCircleMovement then spin all six, and both copies render at the same depth. ClearLayer empties the circle list, but both instances stay in the scene with their day-cycle controllers still wired up. With the change, the second call first tears down the first instance. The layer ends up with one instance and three controllers, exactly as after a single call.

I want a clear teardown that undoes everything CreateLayer did, and CreateLayer should use it when it finds an earlier instance. I am not changing ClearLayer itself. Its comment says it deliberately keeps the layer objects and found components. LayerManager walks its layers and probably relies on that lighter behaviour, for example clearing circles while a layer is still fading. So ClearLayer keeps its meaning, and a separate public DestroyLayer does the full job. ClearLayer's comment gets a pointer to it.

To know what to destroy, CreateLayer has to remember the instance, so I add a `_layerInstance` field and set it right after Instantiate. That same field also gives a cheap way to answer "is this layer built?", which I expose as a read-only HasLayer property. Callers that switch worlds can then decide whether to build or rebuild without keeping their own flag.

DestroyLayer empties `_layerCircleControllers` and `_layerObjects`, then destroys the instance and forgets it. One Unity detail matters here. Destroy only takes effect at the end of the frame. If CreateLayer destroys the old instance and then immediately runs GetComponentsInChildren from this object, the old DayCycleColorControllers and WorldBackgrounds would still be found. To avoid that, I detach the instance with SetParent(null) before destroying it, so the searches no longer reach it in the same frame.

After the instance is gone, the two arrays must not keep references to dying components. I considered resetting them to empty arrays, but anything placed under this object outside the prefab would then be dropped until the next CreateLayer. Instead, DestroyLayer runs the same two searches again after detaching. That keeps whatever else lives under the layer and drops only the removed instance. It also means the arrays are non-null after DestroyLayer, so SetAsDay, TransitionDayNight and the fade methods are safe to call afterwards. The Awake comment says the arrays stay null until CreateLayer runs, so it now has to mention DestroyLayer too.

The comment above the searches in CreateLayer becomes false once an earlier instance is detached first. It gets rewritten to say the searches still cover everything under this object, but no longer an instance that the call replaced. The comment inside StopMovement and the other loops stays true. They still iterate `_layerCircleControllers`, which after a rebuild holds only the live circles. After DestroyLayer without a rebuild the list is empty, so StopMovement and Rotate simply do nothing.

Edge cases: DestroyLayer on a layer that was never built should be harmless. The list clears are no-ops, the instance branch is skipped because `_layerInstance` is null, and the searches run from this object as usual. A second DestroyLayer in a row behaves the same way. If the layer is disabled, GetComponentsInChildren skips inactive children in both CreateLayer and DestroyLayer, so the two stay consistent with each other. `_layerManager` is not touched by the teardown, because CreateLayer sets it again anyway.

A test should build a layer from a prefab with a known number of circles and call CreateLayer twice. It should then assert that exactly one instance is a child of the layer and that Rotate affects only that instance's circles. Another case should call DestroyLayer and check that HasLayer is false, that no child from the prefab remains attached, and that SetAsDay and FadeIn run without errors. It should also confirm that a CreateLayer in the same frame finds only the new instance's DayCycleColorControllers.

@@ -21,11 +21,12 @@
 	private DayCycleColorController[] _dayCycleColorControllers;
 	private WorldBackground[] _worldBackgrounds;
 	private List<GameObject> _layerObjects;
+	private GameObject _layerInstance;
 	
 	private void Awake()
 	{
-		// The two arrays stay null until CreateLayer runs, so the day-cycle and fade methods need
-		// CreateLayer to have run first.
+		// The two arrays stay null until CreateLayer or DestroyLayer runs, so the day-cycle and fade
+		// methods need one of them to have run first.
 		_layerCircleControllers = new List<CircleController>();
 		_layerObjects = new List<GameObject>();
 	}
@@ -34,6 +35,14 @@
 	{
 	}
 
+	/// <summary>
+	/// True while an instance built by CreateLayer is alive under this object.
+	/// </summary>
+	public bool HasLayer
+	{
+		get { return _layerInstance != null; }
+	}
+
 	public void Disable()
 	{
 		gameObject.SetActive(false);
@@ -62,7 +71,15 @@
 	{
 		_layerManager = layerManager;
 		
+		// A layer that was already built is torn down first, so calling CreateLayer again replaces
+		// the previous instance instead of stacking a second copy under this object.
+		if (_layerInstance != null)
+		{
+			DestroyLayer();
+		}
+		
 		GameObject layerObject = (GameObject) Instantiate(_worldLayer.LayerObject);
+		_layerInstance = layerObject;
 		CircleController[] circleControllers = layerObject.GetComponentsInChildren<CircleController>();
 		
 		// SetParent keeps world position by default, so the prefab's local scale is copied back.
@@ -82,7 +99,8 @@
 		}
 
 		// These searches start from this object, not the instance, so they find matching children
-		// anywhere under it, including those from an earlier CreateLayer call.
+		// anywhere under it. An instance replaced by this call has already been detached, so its
+		// components are not picked up again.
 		_dayCycleColorControllers = GetComponentsInChildren<DayCycleColorController>();
 		_worldBackgrounds = GetComponentsInChildren<WorldBackground>();
 	}
@@ -194,6 +212,30 @@
 	public void ClearLayer()
 	{
 		// Only the circle list is emptied; the layer objects and found components are kept.
+		// DestroyLayer removes those as well.
 		_layerCircleControllers.Clear();
 	}
+
+	/// <summary>
+	/// Removes the instance built by CreateLayer together with everything collected from it, so
+	/// the layer can be built again from scratch.
+	/// </summary>
+	public void DestroyLayer()
+	{
+		_layerCircleControllers.Clear();
+		_layerObjects.Clear();
+
+		if (_layerInstance != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the instance is detached first;
+			// otherwise a search from this object in the same frame would still find its components.
+			_layerInstance.transform.SetParent(null);
+			Destroy(_layerInstance);
+			_layerInstance = null;
+		}
+
+		// Searching again keeps anything else under this object and drops the removed instance.
+		_dayCycleColorControllers = GetComponentsInChildren<DayCycleColorController>();
+		_worldBackgrounds = GetComponentsInChildren<WorldBackground>();
+	}
 }
